A language can be assembled from several files, each bringing strings for one module by one author. Afterwards a localization only knows its modules and its authors as two separate lists, so nobody can tell who translated which module, and credit is blurred as soon as two authors are involved. A localization should offer a bindable text named Contributions that gives each module with its own authors, both in load order, such as "Common (A, C); App (B)". Bound views should be told when that text changes. The existing module list, author list, display name and their notifications should stay as they are.

AddLanguageStrings receives three things that belong together: a module name, the strings and an author. The present code splits them at once. The module name goes into _supportedModules if it is not there yet, the author goes into _authors if it is not there yet, and nothing records that the two arrived in the same call. The pairing is lost at that point and cannot be rebuilt from the two lists.

An example shows the loss. Suppose a German localization gets module "Common" from author A, then "App" from B, then "Common" again from C. Today SupportedModules gives "Common, App" and ToString gives "Deutsch (© A, B, C)". Neither says that C worked on "Common" or that B only touched "App". With the new record, Contributions gives "Common (A, C); App (B)" for the same three calls, while the other two texts come out exactly as before.

The cleanest place to keep the pairing is a small private class holding a module name and its authors, with one entry per module in a list. That list already contains every module name once, in load order, so it can replace _supportedModules outright; keeping both would mean two structures that must agree. SupportedModules then simply projects the names and joins them with the same separator.

It is tempting to go one step further and derive the overall author list from the same entries, dropping _authors. I decide against that because it would reorder the credits. Flattening the example module by module yields A, C, B, whereas the comment on _authors promises load order, which is A, B, C. ToString puts that order in front of the user, so _authors stays as its own list.

A dictionary from module name to authors is the other obvious shape, but it fits worse. Its enumeration order is not something the class library guarantees, and load order is part of what I want to show. It would also reject a null module name with an exception, where List.Contains and List.Add accept one today. A linear search with a plain string comparison keeps both the order and that tolerance, and the number of modules in a language is probably small enough that the lookup cost does not matter.

The notifications need some care. Today "SupportedModules" is raised immediately after a new module is recorded, before the strings and the author are handled. If I left the module's author until the end as well, a handler of that event that reads Contributions would see "Common ()" for a moment. So I record the author in the module's entry before raising anything, and only then raise "SupportedModules", still only for a new module and still ahead of the string loop. "Authors" keeps being raised on every call, as its comment states. "Contributions" is raised last, and only when the module gained an author; a new module always gains one, so that case is covered too. The method's comment should say this, since the two events now follow different rules.

A file whose strings are all ignored deserves a thought, because existing keys keep their first value. Its author is still added to _authors today, regardless of how many strings were taken. I follow the same rule per module, so that the two views of credit never contradict each other: anyone named in the author list also appears under at least one module. Counting accepted strings would be a different feature with a different meaning of credit. For the same reason a repeated call with the same module and author changes nothing in Contributions and stays silent there, yet still raises "Authors".

On the outside, the change only adds a public property. The settings view model exposes the active localization as a LocalizationInfo, so a view can probably bind to Contributions directly, without a converter. That is why I offer a ready text rather than a collection: the existing module list is handed out as joined text too, and a text keeps the mutable entries private. Inside an entry the authors are separated by commas, so I separate the modules by semicolons to keep the boundaries readable. I leave ToString of the localization alone, since the longer text would make a poor language name.

Tests should pin down the three-call example: Contributions as "Common (A, C); App (B)", SupportedModules as "Common, App", and the author order A, B, C in ToString. They should also record events. The first call raises "SupportedModules", "Authors" and "Contributions" in that order; repeating it raises only "Authors"; a second author for a known module raises "Authors" and "Contributions" but not "SupportedModules". A last case should read Contributions from within the "SupportedModules" handler and expect the new module's author to be present already. A localization without any loaded strings gives an empty text, because joining an empty array does.

@@ -9,7 +9,10 @@
   /// </summary>
   public class LocalizationInfo : NotificationObject
   {
-    private readonly List<string> _supportedModules = new List<string>();
+    /// <summary>
+    /// One entry per module; the order follows load order.
+    /// </summary>
+    private readonly List<ModuleContribution> _contributions = new List<ModuleContribution>();
     /// <summary>
     /// Author order follows load order; duplicates are not added.
     /// </summary>
@@ -48,20 +51,38 @@
 
     public string SupportedModules
     {
-      get { return string.Join (", ", _supportedModules.ToArray()); }
+      get { return string.Join (", ", _contributions.Select (c => c.ModuleName).ToArray()); }
+    }
+
+    /// <summary>
+    /// Gets the modules together with the authors of their strings, e.g. "Common (A, C); App (B)".
+    /// </summary>
+    public string Contributions
+    {
+      get { return string.Join ("; ", _contributions.Select (c => c.ToString()).ToArray()); }
     }
 
     /// <summary>
     /// Existing keys keep their first value, so earlier loaded files take precedence. "Authors" is
-    /// raised even when nothing changed.
+    /// raised even when nothing changed; "Contributions" is raised only when the module gained an author.
     /// </summary>
     internal void AddLanguageStrings (string moduleName, Dictionary<string, string> localizationStrings, string author)
     {
-      if (!_supportedModules.Contains (moduleName))
+      var contribution = _contributions.FirstOrDefault (c => c.ModuleName == moduleName);
+      var isNewModule = contribution == null;
+      if (isNewModule)
       {
-        _supportedModules.Add (moduleName);
+        contribution = new ModuleContribution (moduleName);
+        _contributions.Add (contribution);
+      }
+
+      // Record the author before raising any event, so that handlers never see a module without authors.
+      var isNewModuleAuthor = !contribution.Authors.Contains (author);
+      if (isNewModuleAuthor)
+        contribution.Authors.Add (author);
+
+      if (isNewModule)
         OnNotifyPropertyChanged ("SupportedModules");
-      }
 
       foreach (var localizationString in localizationStrings)
       {
@@ -72,6 +93,8 @@
       if (!_authors.Contains (author))
         _authors.Add (author);
       OnNotifyPropertyChanged ("Authors");
+      if (isNewModuleAuthor)
+        OnNotifyPropertyChanged ("Contributions");
     }
 
     public override string ToString()
@@ -82,5 +105,26 @@
         return LanguageName;
       return string.Format ("{0} (© {1})", LanguageName, _authors.Aggregate ((joined, author) => joined + ", " + author));
     }
+
+    /// <summary>
+    /// Holds the authors of one module in load order, without duplicates.
+    /// </summary>
+    private class ModuleContribution
+    {
+      public ModuleContribution (string moduleName)
+      {
+        ModuleName = moduleName;
+        Authors = new List<string>();
+      }
+
+      public string ModuleName { get; private set; }
+
+      public List<string> Authors { get; private set; }
+
+      public override string ToString()
+      {
+        return string.Format ("{0} ({1})", ModuleName, string.Join (", ", Authors.ToArray()));
+      }
+    }
   }
 }
